The GPS status reader only understands sentences that start with $GPRMC or $GPGGA. Receivers that combine several satellite systems send the same sentences under other talker codes, such as $GNRMC, so their encoders yield no position at all. Please accept RMC and GGA sentences from any standard talker, still preferring RMC because it carries its own date. Two related faults should go as well: a GGA fix taken just before midnight UTC and read just after it is dated almost a day ahead, and a failed read can hand back leftover coordinates despite the documented zeros.

ParseGPSStatus compares the start of each sentence with two fixed strings, "$GPRMC" and "$GPGGA". The two letters after the dollar sign are the talker code, and GP stands for GPS alone. A receiver that mixes constellations normally reports GN, and one working from a single other system uses that system's code. The field layout of RMC and GGA is the same in each case, so the only reason such a sentence is ignored today is the literal prefix. I want the check to look at the sentence type and leave the talker open.

Take the sentence $GNRMC,123519.00,A,5130.5000,N,00007.2000,W,0.0,0.0,150624,,,A as the whole status. Under the present lines neither StartsWith test matches, so the loop finishes without a position. Under the new lines it is read as RMC: latitude is 51 plus 30.5 divided by 60, about 51.50833, longitude is minus 0.12, and the time is 15 June 2024 12:35:19. The same text with GP in place of GN gives exactly those values today, and it continues to.

The simplest route would be two more StartsWith tests for GN. I decide against that because the list would have to grow with each further constellation, and the file would gain more near-identical branches. A small IsNmeaSentence test that compares the three letters from position 3 with the wanted type covers every two-letter talker at once.

That openness has one trap. Proprietary sentences start with $P followed by a maker's code, and $PGRMC is a real one: its characters from position 3 spell RMC although it has nothing to do with a position fix. So the test rejects any sentence whose second character is P. GP itself starts with G, so ordinary GPS sentences are unaffected. The fields of a $PGRMC line would probably fail the later checks anyway, but I would rather not depend on that.

The ordering needs attention too. The sentences are sorted in descending string order, and the comment explains that this puts $GPRMC ahead of $GPGGA. That holds only while the talker codes are equal. With $GNRMC and $GPGGA in one status, P sorts after N, so the GGA sentence comes first and the RMC sentence, the one with a real date, is never reached. I therefore sort first on whether the sentence is RMC and only then on the text.

For a status with only GP sentences this leaves the order of the usable ones as it is: RMC first, and within each type the same descending text order. If both $GPRMC and $GNRMC are present, the GP one is still tried first, because the text order decides between them. That suits me, since a status that already gives its position from a $GPRMC sentence goes on giving that same position. The one mixed case that changes is $GPGGA beside $GNRMC, where the RMC sentence now wins, and that is what the stated preference asks for.

The second fault is in the GGA branch. GGA has a time but no date, so the code joins today's UTC date to it, and the comment there already admits that a fix from just before midnight gets the wrong day. With $GPGGA,235958.00,5130.5000,N,00007.2000,W,1,08 read at 00:00:05 on 15 June 2024, the present lines answer 15 June 23:59:58, which is 23 hours, 59 minutes and 53 seconds in the future. The new lines answer 14 June 23:59:58, seven seconds ago, with the same coordinates as before.

The rule is that a time more than 12 hours ahead of the clock belongs to the previous day. I do not want to move every future time back, because a receiver whose clock runs a few seconds ahead of this machine would then appear to have a fix that is a day old. Half a day sits well clear of ordinary clock differences and still catches the midnight case easily. A lead of exactly 12 hours or less keeps today's date, as it does now.

I leave the mirror case alone. If the machine reads 23:59:58 and the sentence says 00:00:03, the result looks almost a day old. It cannot be told apart from a genuinely stale status, and a symmetric rule would push a 13-hour-old fix into tomorrow. An old timestamp is the less harmful mistake of the two, so the correction runs in one direction only.

The third fault is that the branches write into the out parameters as they go. Suppose an RMC sentence has good coordinates but an empty date field. Latitude and longitude are assigned first, then the date fails to parse, and if no later sentence is usable the method returns false with 51.50833 and minus 0.12 still in place. The summary promises zeros on failure. A GGA sentence with a valid time and an unreadable latitude leaves its time behind in the same way.

I fix this by parsing into locals inside one condition and assigning lat, lng and dateTime together just before returning true. A rejected sentence then leaves no trace. The alternative is to reset the three values on the way out, but that still lets one sentence's leftovers travel through the loop, and it is easy to forget when another sentence type is handled later. The message handler tests the return value before using the position, so this mostly makes the written contract true.

Gathering the coordinates in one condition also removes the conversion that stands in the code four times, once for latitude and once for longitude in each branch. TryParseNmeaCoordinate does it once: invariant culture, whole degrees from the hundreds, minutes divided by 60, and a negative sign when the hemisphere letter is the given one. I keep the arithmetic as it stands, including the treatment of any other hemisphere letter as positive, because rejecting odd letters would be a separate decision.

The acceptance rules stay put otherwise. RMC still needs more than ten fields, a status of A or V, both coordinates, at least six time characters and a valid date. GGA still needs more than six fields and a fix quality other than "0". I do not add checksum checking either: some encoders may forward sentences without one, and refusing them would lose positions that work today.

A test should pin down the $GNRMC example with its three values, the unchanged result for the $GPRMC twin, and that a $PGRMC line yields nothing. It should check that $GNRMC beats $GPGGA whichever comes first in the text, and that an RMC sentence with an empty date returns false with zero coordinates and DateTime.MinValue. The midnight case is harder because the method reads DateTime.UtcNow itself. A test can build the GGA time from the current clock, 13 hours ahead for the previous day and one hour ahead for no shift, and must allow for the date that the addition itself may cross. Callers need no change, since the signature is the same.

@@ -589,7 +589,8 @@
     }
 
     /// <summary>
-    /// Fills lat, lng and dateTime from the first usable RMC or GGA sentence and returns true. On
+    /// Fills lat, lng and dateTime from the first usable RMC or GGA sentence, whichever satellite
+    /// system its talker code names, and returns true. On
     /// failure it returns false, with lat and lng at 0 and dateTime at DateTime.MinValue, and
     /// callers must check the return value rather than trust these values.
     /// </summary>
@@ -602,56 +603,42 @@
       {
         return false;
       }
-      // The sentences are split on newlines, empty lines are dropped, and the rest are sorted in
-      // descending string order. Because "$GPRMC" sorts after "$GPGGA", an RMC sentence is tried
-      // before a GGA sentence from the same status text.
+      // The sentences are split on newlines and empty lines are dropped. RMC sentences come first,
+      // whatever their talker code, because only they carry a date. Sentences are otherwise tried
+      // in descending string order.
       string[] gpsStatusQuery = (from d in gpsStatus.Split(new char[1]
       {
                 '\n'
       }, StringSplitOptions.RemoveEmptyEntries)
-                                 orderby d descending
+                                 orderby IsNmeaSentence(d, "RMC") descending, d descending
                                  select d).ToArray();
       foreach (string gpsStatusQuerySplited in gpsStatusQuery)
       {
-        if (gpsStatusQuerySplited.StartsWith("$GPRMC"))
+        if (IsNmeaSentence(gpsStatusQuerySplited, "RMC"))
         {
           string[] split = gpsStatusQuerySplited.Split(new char[1]
           {
                 ','
           });
-          decimal value;
           // The field count is checked before split[3] to split[9] are read, and both the A and V
-          // status letters are accepted, so a fix flagged void is still parsed. The latitude must
-          // parse with the invariant culture, so a comma decimal separator from the local culture
-          // is never used.
-          if (split.Length > 10 && (split[2] == "A" || split[2] == "V") && decimal.TryParse(split[3], NumberStyles.Any, CultureInfo.InvariantCulture, out value))
-          {
-            // Converts the NMEA ddmm.mmmm form to decimal degrees: the integer part divided by 100
-            // gives whole degrees, and the remainder modulo 100 gives minutes, which are scaled by
-            // the constant. For example, 5130.5000 gives 51 degrees plus 30.5 minutes of fraction.
-            lat = (decimal)((int)value / 100) + value % 100m / new decimal(60);
-            if (split[4] == "S")
-            {
-              lat = 0m - lat;
-            }
-            if (decimal.TryParse(split[5], NumberStyles.Any, CultureInfo.InvariantCulture, out value))
-            {
-              lng = (decimal)((int)value / 100) + value % 100m / new decimal(60);
-              if (split[6] == "W")
-              {
-                lng = 0m - lng;
-              }
-              // The RMC date in field 9 is ddMMyy and is placed before the first six characters of
-              // the time field (HHmmss), dropping fractional seconds. For example, "150624" and
-              // "123519.00" become "150624123519". The result is parsed as UTC.
-              if (split[1].Length >= 6 && DateTime.TryParseExact(string.Format("{0}{1}", split[9], split[1].Substring(0, 6)), "ddMMyyHHmmss", null, DateTimeStyles.AdjustToUniversal, out dateTime))
-              {
-                return true;
-              }
-            }
-          }
-        }
-        else if (gpsStatusQuerySplited.StartsWith("$GPGGA"))
+          // status letters are accepted, so a fix flagged void is still parsed.
+          // The RMC date in field 9 is ddMMyy and is placed before the first six characters of
+          // the time field (HHmmss), dropping fractional seconds. For example, "150624" and
+          // "123519.00" become "150624123519". The result is parsed as UTC.
+          if (split.Length > 10 && (split[2] == "A" || split[2] == "V") && split[1].Length >= 6
+            && TryParseNmeaCoordinate(split[3], split[4], "S", out decimal sentenceLat)
+            && TryParseNmeaCoordinate(split[5], split[6], "W", out decimal sentenceLng)
+            && DateTime.TryParseExact(string.Format("{0}{1}", split[9], split[1].Substring(0, 6)), "ddMMyyHHmmss", null, DateTimeStyles.AdjustToUniversal, out DateTime sentenceTime))
+          {
+            // The results are assigned only once the whole sentence has parsed, so a rejected
+            // sentence leaves nothing behind.
+            lat = sentenceLat;
+            lng = sentenceLng;
+            dateTime = sentenceTime;
+            return true;
+          }
+        }
+        else if (IsNmeaSentence(gpsStatusQuerySplited, "GGA"))
         {
           string[] split = gpsStatusQuerySplited.Split(new char[1]
           {
@@ -664,33 +651,47 @@
           {
             string format = "{0}{1}";
             DateTime utcNow = DateTime.UtcNow;
-            decimal value;
-            // GGA carries no date, so today's UTC date is joined to the sentence time. A fix taken
-            // just before midnight UTC but read after it gets the next day's date.
-            if (DateTime.TryParseExact(string.Format(format, utcNow.ToString("yyMMdd"), split[1].Substring(0, 6)), "yyMMddHHmmss", null, DateTimeStyles.AdjustToUniversal, out dateTime) && decimal.TryParse(split[2], NumberStyles.Any, CultureInfo.InvariantCulture, out value))
-            {
-              lat = (decimal)((int)value / 100) + value % 100m / new decimal(60);
-              if (split[3] == "S")
-              {
-                lat = 0m - lat;
-              }
-              if (decimal.TryParse(split[4], NumberStyles.Any, CultureInfo.InvariantCulture, out value))
-              {
-                lng = (decimal)((int)value / 100) + value % 100m / new decimal(60);
-                if (split[5] == "W")
-                {
-                  lng = 0m - lng;
-                }
-                // A GGA sentence returns true once latitude and longitude both parse, but an RMC
-                // sentence also needs its date to parse. If the RMC date fails, the loop goes on
-                // to later sentences.
-                return true;
-              }
+            // GGA carries no date, so today's UTC date is joined to the sentence time.
+            if (DateTime.TryParseExact(string.Format(format, utcNow.ToString("yyMMdd"), split[1].Substring(0, 6)), "yyMMddHHmmss", null, DateTimeStyles.AdjustToUniversal, out DateTime sentenceTime)
+              && TryParseNmeaCoordinate(split[2], split[3], "S", out decimal sentenceLat)
+              && TryParseNmeaCoordinate(split[4], split[5], "W", out decimal sentenceLng))
+            {
+              lat = sentenceLat;
+              lng = sentenceLng;
+              // A time more than 12 hours ahead of the clock was taken before midnight UTC and read
+              // after it, so it belongs to the previous day. A smaller lead is taken as a clock
+              // difference and keeps today's date.
+              dateTime = sentenceTime - utcNow > TimeSpan.FromHours(12) ? sentenceTime.AddDays(-1) : sentenceTime;
+              return true;
             }
           }
         }
       }
       return false;
+    }
+
+    // Tells whether a sentence is of the given three-letter type, such as RMC, from any two-letter
+    // talker ($GPRMC, $GNRMC and so on). Proprietary sentences start with $P and are never matched,
+    // because $PGRMC would otherwise pass for an RMC sentence.
+    private static bool IsNmeaSentence(string sentence, string sentenceType)
+    {
+      return sentence.Length >= 6 && sentence[0] == '$' && sentence[1] != 'P'
+        && string.CompareOrdinal(sentence, 3, sentenceType, 0, 3) == 0;
+    }
+
+    // Converts the NMEA ddmm.mmmm form to decimal degrees: the integer part divided by 100 gives
+    // whole degrees, and the remainder modulo 100 gives minutes. For example, 5130.5000 gives 51
+    // degrees plus 30.5 minutes of fraction. The result is negative in the given hemisphere. The
+    // field is read with the invariant culture, never with a local decimal separator.
+    private static bool TryParseNmeaCoordinate(string field, string hemisphere, string negativeHemisphere, out decimal degrees)
+    {
+      degrees = 0m;
+      if (!decimal.TryParse(field, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal value))
+        return false;
+      degrees = (decimal)((int)value / 100) + value % 100m / new decimal(60);
+      if (hemisphere == negativeHemisphere)
+        degrees = 0m - degrees;
+      return true;
     }
 
     private bool GetTagByte(ToolStripMenuItem tsmi, out byte byteValue)
